An employee's birth date and hire date are stored without any check, so a birth date in the future or a hire date before the birth date can be saved. The directory also never shows an employee's age or length of service, and users have to work them out.

Refuse to save such dates, with a clear message, but keep accepting empty dates and future hire dates. Stored records with wrong dates must be corrected at their next save. Show age on the employee's form, and full years of service there and in the list, following the dates as they are entered.

`BirthDate` and `HireDate` are plain `DateTime` properties on the `Employee` domain component. `BirthDate` carries only `VisibleInListView(false)`, and `HireDate` carries no attribute at all. Nothing on either property limits its value or relates it to the other. The only save rule next to them is the one on `IsValidParent`, and its message is about choosing the employee as its own superior.

Take an employee with `BirthDate` 8 December 1968 and `HireDate` 1 May 1960. Nothing in the present declarations objects to this pair, so the record is saved with a hire date eight years before birth. With the new rule, `IsValidHireDate` compares 1 May 1960 with 8 December 1968, returns false, and the save is refused with a message that says the hire date must be later than the birth date.

The second common mistake is a wrong century, for example 2068 typed instead of 1968. Today that is accepted as well. Under the new code `IsValidBirthDate` returns false, because 2068 is later than today. If the hire date is 1 May 1992, `IsValidHireDate` is also false, so the user gets two messages for one typing error. I accept that, because both statements are true and correcting the birth date clears both.

The file already has a pattern for this kind of check: a hidden boolean marked `NonPersistentDc`, with a `RuleFromBoolProperty` in the save context. I follow it for both dates. The alternative is a criteria rule written as a string on the interface, but the empty-date cases would then sit inside a criteria expression, where the compiler checks nothing. A C# method states those cases more plainly, and the rule attribute keeps the constructor form that `IsValidParent` uses.

Empty dates need care because the properties are not nullable. An unset date is `DateTime.MinValue`, which is also what XPO gives for a null column. The birth date check passes for it naturally, since the minimum value is never later than today. The hire date check does not: an employee with a known birth date and no hire date would be compared as year 1 against 1968 and refused. So `Get_IsValidHireDate` returns true as soon as either date is empty, and incomplete records remain as easy to save as they are now.

A hire date in the future is legitimate, because someone can be entered in the directory before the first working day. I therefore put no upper limit on `HireDate`. I also add no minimum working age. That would be a policy decision, and nothing in the code suggests which number to use. The hire date rule is strict, so a hire date equal to the birth date is refused.

For the derived values I add `Age` and `YearsOfService` as nullable integers. Null is the honest result when the date is empty or still in the future, whereas zero would look like a real value. A new employee hired last month does get 0, which is correct for completed years. Neither value is stored, because both change with the calendar, and a stored number would be wrong after the next birthday or anniversary.

I considered a `PersistentAlias`, which is how `ReportsTo` is defined, since an alias can also be used in server-side filters. The year difference function in the criteria language counts calendar year boundaries and not completed years, so the alias would need an additional correction for the day and another branch for missing dates. Both numbers are for display here, and filtering on the underlying dates still works, so I calculate them in code. The price is that the two properties cannot be used in a server-side query.

Both properties share `GetFullYears`, which subtracts the years and then takes one off if the anniversary in the current year has not been reached. For a start of 15 June 1990 and a current date of 14 June 2024, the subtraction gives 34, the anniversary is 15 June 2024, which is later than the current date, and the result is 33. One day later the result is 34. For a start of 29 February, `AddYears` moves the anniversary to 28 February in a non-leap year, so the year counts as completed on that day. That is a convention, but a predictable one.

On visibility, `BirthDate` is kept out of list views, so `Age` is kept out as well. `HireDate` has no such restriction, so `YearsOfService` has none either and becomes a new list column. Both dates also get `ImmediatePostData`, so that an entered date is posted at once and the calculated values can follow it before the save. I still want to check that refresh in the actual user interface. The captions probably have to be translated in the application model, because I put none on the properties.

The calculations go into a class marked with `DomainLogic` for `Employee`, which is how a domain component gets code for its calculated members. `IsValidParent` and `FullName` have only getters, so their logic probably lives in a class of the same kind. A component can have more than one logic class, and mine defines only methods for the four new members, so they should not collide. It remains to be checked that the application registers logic classes through the attribute and not through a fixed list.

Existing members keep their names, types and attributes, apart from the posting attribute on the two dates. `Territory` exposes a list of employees and other code reads `MainParent` from an `Employee` instance, and both continue to work unchanged. No column is added or altered. The visible effect on old data is that a record with an impossible pair of dates is refused at its next save until someone corrects it, which is intended. The header comment names `IsValidParent` as the only reason for refusing a save, so I bring it up to date.

Tests should pin down the validity results for a birth date today and tomorrow, for a hire date one day before, equal to and one day after the birth date, and for each date left empty. For the year counts they should cover the day before and the day of an anniversary, an empty date and a future hire date, with null expected for the last two. Since the logic reads `DateTime.Today`, the tests have to build their dates relative to the current day.

@@ -2,8 +2,9 @@
  * Defines the employee directory entity: personal and contact data with fixed column sizes, a
  * photo, and a self-referencing tree built from MainParent and Children. FullName is the display
  * text, ReportsTo exposes the parent under a second name, and EmployeeTerritories ties employees
- * to territories. A save is refused when IsValidParent is false, and deletion is refused while any
- * Order references the employee.
+ * to territories. Age and YearsOfService are full years counted from BirthDate and HireDate by
+ * EmployeeDatesLogic. A save is refused when IsValidParent, IsValidBirthDate or IsValidHireDate is
+ * false, and deletion is refused while any Order references the employee.
  */
 using System;
 
@@ -48,6 +49,24 @@
         [VisibleInListView(false)]
         bool IsValidParent { get; }
 
+        /// <summary>
+        /// Not stored; false when BirthDate is later than today. An empty date is valid.
+        /// </summary>
+        [NonPersistentDc]
+        [MemberDesignTimeVisibility(false)]
+        [RuleFromBoolProperty("Employee.IsValidBirthDate", DefaultContexts.Save, "Дата рождения не может быть в будущем")]
+        [VisibleInListView(false)]
+        bool IsValidBirthDate { get; }
+
+        /// <summary>
+        /// Not stored; false when both dates are set and HireDate is not later than BirthDate.
+        /// </summary>
+        [NonPersistentDc]
+        [MemberDesignTimeVisibility(false)]
+        [RuleFromBoolProperty("Employee.IsValidHireDate", DefaultContexts.Save, "Дата приема на работу должна быть позже даты рождения")]
+        [VisibleInListView(false)]
+        bool IsValidHireDate { get; }
+
         #region Localized Properties
         /// <summary>
         /// Size caps the stored string length, for example Address at 60 characters and Extension
@@ -56,6 +75,10 @@
         [VisibleInListView(false)]
         [Size(60)]
         string Address { get; set; }
+        /// <summary>
+        /// Posted at once when edited, because Age is calculated from it.
+        /// </summary>
+        [ImmediatePostData]
         [VisibleInListView(false)]
         DateTime BirthDate { get; set; }
         [VisibleInListView(false)]
@@ -70,6 +93,11 @@
         [Size(10)]
         [VisibleInListView(false)]
         string FirstName { get; set; }
+        /// <summary>
+        /// Posted at once when edited, because YearsOfService is calculated from it. May lie in the
+        /// future for an employee who has not started yet.
+        /// </summary>
+        [ImmediatePostData]
         DateTime HireDate { get; set; }
         [Size(24)]
         string HomePhone { get; set; }
@@ -104,6 +132,17 @@
         string FullName {
             get;
         }
+        /// <summary>
+        /// Full years since BirthDate; null when the date is empty or in the future.
+        /// </summary>
+        [NonPersistentDc]
+        [VisibleInListView(false)]
+        int? Age { get; }
+        /// <summary>
+        /// Full years since HireDate; null when the date is empty or in the future.
+        /// </summary>
+        [NonPersistentDc]
+        int? YearsOfService { get; }
         [BackReferenceProperty("MainParent")]
         [ChildrenProperty]
         IList<Employee> Children { get; }
@@ -121,4 +160,39 @@
 
     }
 
+    /// <summary>
+    /// Checks the BirthDate and HireDate of an employee and counts the full years since each.
+    /// An empty date is DateTime.MinValue.
+    /// </summary>
+    [DomainLogic(typeof(Employee))]
+    public class EmployeeDatesLogic {
+        public static bool Get_IsValidBirthDate(Employee instance) {
+            return instance.BirthDate.Date <= DateTime.Today;
+        }
+
+        public static bool Get_IsValidHireDate(Employee instance) {
+            if (instance.BirthDate == DateTime.MinValue || instance.HireDate == DateTime.MinValue)
+                return true;
+            return instance.HireDate.Date > instance.BirthDate.Date;
+        }
+
+        public static int? Get_Age(Employee instance) {
+            return GetFullYears(instance.BirthDate, DateTime.Today);
+        }
+
+        public static int? Get_YearsOfService(Employee instance) {
+            return GetFullYears(instance.HireDate, DateTime.Today);
+        }
+
+        private static int? GetFullYears(DateTime start, DateTime today) {
+            if (start == DateTime.MinValue || start.Date > today)
+                return null;
+            int years = today.Year - start.Year;
+            // The anniversary of this year has not been reached yet
+            if (start.Date.AddYears(years) > today)
+                years--;
+            return years;
+        }
+    }
+
 }
